The UI effect manager keeps every effect it opens in its list until the effect finishes or someone destroys it. An effect can be opened under a caller's parent transform, and that parent may be destroyed first, for example when a word element goes away mid-puff. The manager never notices. It keeps tracking an effect whose view no longer exists, and later Destroy or Clear calls still try to tear that view down.

The manager should stop tracking effects whose views are gone. Callers also need two things it cannot give today: a way to ask whether an effect of a given name is still alive, and a way to remove every effect under a given part of the hierarchy before closing it.

Today the manager tracks effects in one list, `_controllers`. Open adds every controller it creates. Only two things take a controller out again: the finish callback, which is the manager's own Destroy wired as `destroyEvent`, and an explicit Destroy by controller or by name, or Clear. The manager keeps no record of where a view was placed or whether the view still exists. Once `Instantiate(prefab, parent)` returns, the `TweenGroup` is handed to the controller constructor and the manager forgets it.

This matters because callers pass their own parents. Word elements open SmokePuff under `Tween.transform`, and the bubble command opens QiPao under `Parent`. If that parent is destroyed before the tween ends, Unity destroys the effect's GameObject with it. The tween on the dead `TweenGroup` probably never reaches its finish callback, so the controller stays in `_controllers` until the next Clear. When Destroy(name) or Clear then reaches it, `DestroyView` runs against a view Unity has already destroyed, and that probably touches a destroyed object. So the list drifts from reality, and anything that asks the manager about live effects gets the wrong answer.

My fix is for the manager to remember the view each controller was opened with, in a dictionary `_views` next to the list. The controller's own API is not mine to change, and I cannot rely on it exposing its view, so the manager keeps this record itself. The record has to tell two cases apart. In the first, a view never existed, which happens for a missing record or prefab, and Play finishes the effect at once. In the second, a view existed and Unity destroyed it. I store the `TweenGroup` reference as it was, possibly null. A stored reference that is not reference-null but compares equal to null under Unity's overloaded operator is a destroyed view. A plain null check cannot tell the two cases apart, which is why I use `ReferenceEquals` together with `null ==`.

A private `RemoveDetached` pass walks the list backwards and drops every controller whose view is in that destroyed state, from both the list and the dictionary. It does not call `DestroyView` for them, because there is nothing left to destroy, and avoiding a call on a dead object is part of the point. Controllers that never had a view stay tracked exactly as now, since their Play path removes them through the normal callback.

Where should the pass run? I considered a per-frame check, but the manager is a plain class with no update loop, and adding one would reach well beyond this file. Running the pass lazily at the points where the list is read is enough: at the start of Open, Destroy(name), Clear, and the two new queries. Destroy by controller does not need it. It acts on one controller the caller already holds, so it only has to remove that controller from `_views` as well as from the list.

The first new public method is `IsOpen(UIDynamicEffectName)`. It prunes and then reports whether any tracked controller has that name. The main view opens IdiomYunMove and later destroys it by name, and a check like this lets such code avoid stacking duplicates. Without pruning the answer would be unreliable, because it would count effects whose view died with their parent.

The second is `DestroyUnder(Transform root)`. It destroys every tracked effect whose view's transform `IsChildOf(root)`. That includes a view sitting directly on root, since `IsChildOf` is true for the transform itself. A panel can call it before it closes, so that effects opened under it are torn down through the normal Destroy path instead of dying silently. It goes through the existing `Destroy(IUIDynamicEffectController)`, so `DestroyView` runs for each match while the views are still alive. A null or already-destroyed root returns at once, because `null == root` is Unity-aware. I named it `DestroyUnder` rather than adding another Destroy overload. The existing overloads take a controller and a name, and a Transform overload would make a bare `null` argument ambiguous. A distinct name also reads more clearly at the call site.

Existing callers see no difference in what they get. Open returns the same controller built the same way, so every `Open(...).Play(...)` chain is unaffected. Destroy(name) and Clear still destroy every live tracked effect. They now skip, without calling `DestroyView`, the ones whose views are already gone. The scene-change path that calls Clear gets the same live-effect cleanup as before.

There is one timing detail. Unity destroys objects at the end of the frame. If a caller destroys a parent and calls `IsOpen` in the same frame, the view does not yet compare equal to null, so the effect still counts as open. The effect is pruned on the first read after the frame ends. That is consistent with how Unity presents destroyed objects everywhere else, and I accept it.

Here is an example. Two SmokePuff effects are opened under two different word elements, A and B, and A is destroyed. Under the present code, `_controllers` still holds both while B's puff runs, and Destroy(SmokePuff) calls `DestroyView` on both, including the dead one. Under the new code, in any later frame, `IsOpen(SmokePuff)` first drops A's controller and then returns true for B. Once B's puff finishes, its callback removes it, and `IsOpen(SmokePuff)` returns false. `DestroyUnder(B's transform)` called while B's puff runs destroys only that effect and leaves effects on the canvases alone.

Now an effect with no prefab. Open logs the missing prefab, stores a null view, and tracks the controller as before. `RemoveDetached` ignores it because the stored reference is reference-null. `DestroyUnder` skips it because it has no transform, and its immediate finish removes it from both collections through Destroy.

Tests should pin down these cases. Destroying an effect's parent and advancing a frame should make the effect disappear from `IsOpen` without `DestroyView` being invoked. Effects without a view must survive pruning until their callback removes them. `DestroyUnder` must catch a view placed directly under root, and must leave siblings outside root alone. Clear must empty both collections. I will also update the header comment so it states that effects whose views died with their parent are dropped on the next read.

@@ -2,7 +2,9 @@
  * Creates and tracks UI effect controllers. Open finds the record in the lazily loaded config,
  * instantiates the prefab under a parent, ensures its root has a TweenGroup, and builds the
  * controller. Each controller gets this manager's Destroy as its finish callback, so finished
- * effects remove themselves and destroy their views.
+ * effects remove themselves and destroy their views. The view each controller was opened with is
+ * remembered, so effects whose view Unity destroyed together with its parent are dropped on the
+ * next read of the list, and effects can be destroyed by the part of the hierarchy they sit in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private UIDynamicEffectConfig _config;
 
         private readonly List<UIDynamicEffectController> _controllers = new List<UIDynamicEffectController>();
+
+        // The view each controller was opened with. A null entry means no view was ever created;
+        // a non-null entry that compares equal to null means Unity destroyed the view, usually
+        // together with the parent it was attached to.
+        private readonly Dictionary<UIDynamicEffectController, TweenGroup> _views = new Dictionary<UIDynamicEffectController, TweenGroup>();
 
         private UIDynamicEffectConfig Config
         {
@@ -48,6 +55,7 @@
         /// </summary>
         public UIDynamicEffectController Open(UIDynamicEffectName name, Transform parent = null, object param = null)
         {
+            RemoveDetached();
             UIDynamicEffectControllerData data = Config.Find(name);
             TweenGroup view = null;
             // A missing record or prefab leaves view null. The controller is still created and
@@ -81,6 +89,7 @@
                 ? new UIDynamicEffectController(data, name, view, destroyEvent)
                 : (UIDynamicEffectController)Activator.CreateInstance(controllerType, data, name, view, destroyEvent);
             _controllers.Add(controller);
+            _views[controller] = view;
             return controller;
         }
 
@@ -93,11 +102,13 @@
             }
 
             _controllers.Remove(uiDynamicEffectController);
+            _views.Remove(uiDynamicEffectController);
             uiDynamicEffectController.DestroyView();
         }
 
         public void Destroy(UIDynamicEffectName name)
         {
+            RemoveDetached();
             // Iterates a copy, because Destroy removes from _controllers and changing a List
             // during foreach throws.
             foreach (UIDynamicEffectController controller in _controllers.ToArray())
@@ -111,10 +122,65 @@
 
         public void Clear()
         {
+            RemoveDetached();
             foreach (UIDynamicEffectController controller in _controllers.ToArray())
             {
                 Destroy(controller);
             }
         }
+
+        /// <summary>
+        /// 是否还有该名称的动效在管理中；视图已随父节点销毁的动效不算
+        /// </summary>
+        public bool IsOpen(UIDynamicEffectName name)
+        {
+            RemoveDetached();
+            foreach (UIDynamicEffectController controller in _controllers)
+            {
+                if (name == controller.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 销毁挂在root下（含root自身）的所有动效，供界面关闭前清理自己打开的动效
+        /// </summary>
+        public void DestroyUnder(Transform root)
+        {
+            if (null == root)
+            {
+                return;
+            }
+
+            RemoveDetached();
+            foreach (UIDynamicEffectController controller in _controllers.ToArray())
+            {
+                TweenGroup view;
+                if (_views.TryGetValue(controller, out view) && null != view && view.transform.IsChildOf(root))
+                {
+                    Destroy(controller);
+                }
+            }
+        }
+
+        // Drops controllers whose view Unity has already destroyed, typically because the parent
+        // passed to Open was destroyed first. Their views are gone, so DestroyView is not called.
+        private void RemoveDetached()
+        {
+            for (int i = _controllers.Count - 1; i >= 0; i--)
+            {
+                UIDynamicEffectController controller = _controllers[i];
+                TweenGroup view;
+                if (_views.TryGetValue(controller, out view) && !ReferenceEquals(view, null) && null == view)
+                {
+                    _controllers.RemoveAt(i);
+                    _views.Remove(controller);
+                }
+            }
+        }
     }
 }
